The check that a trend's time span is longer than its sample interval gives wrong answers for very large values. A span of 49711 days is refused against a one-day interval, and a one-day span is accepted against an interval of 49711 days. The check should compare the real durations for every count and unit the properties accept, with ordinary settings behaving as they do now.

The Timespan setter, when UpdateRuntime is true, lets any count from 1u to uint.MaxValue through its range check and then compares the span with the sample interval in seconds. Both sides of that comparison come from ConvertToSeconds, which takes a uint count, multiplies it by a uint number of seconds per unit and returns a uint. The range check therefore admits counts whose length in seconds does not fit the type used to compare them. In C#'s default unchecked arithmetic, which I assume the project uses, the product silently wraps modulo 4294967296.

A concrete case is a span of 49711 with the unit DAYS and an interval of 1 DAYS. The true length is 4295030400 seconds, but the present multiplication yields 63104. The setter then evaluates 63104 <= 86400 and throws the message that the time span must be greater than the sample interval, although it is 49711 times greater. The reverse is worse because it is silent: a span of 1 DAYS against a stored interval of 49711 DAYS evaluates 86400 <= 63104, which is false, so an impossible pair is accepted. With a 64-bit result the first comparison becomes 4295030400 <= 86400 and passes, and the second becomes 86400 <= 4295030400 and throws.

I fix this in the helper by widening both its return type and the seconds-per-unit variable to ulong. Making the variable ulong matters: a uint multiplied by a ulong is computed in 64 bits, whereas widening only the return type would still wrap before the conversion. The largest possible product, uint.MaxValue days, is about 3.7e14 seconds, far inside the ulong range. The alternative the setter suggests is a lower upper bound in ValidateWholeNumber, but that bound would have to differ per unit, would refuse counts that are allowed today, and would not help when a unit changes while the count stays put. Wrapping the multiplication in checked would only swap a wrong answer for an OverflowException.

The helper is private, so its wider return type cannot reach other classes, and the comparison in the Timespan setter compiles unchanged with ulong on both sides. Any other check that compares two results of the helper gains the same correction; the sample interval side probably works that way, which is worth confirming. The visible consequence is that some huge spans are now accepted and some huge intervals are now refused with the existing messages. I also bring the comments in line, since one of them describes the arithmetic as uint.

Tests should pin both directions with UpdateRuntime true: 49711 DAYS against 1 DAYS is accepted, and 1 DAYS against 49711 DAYS throws. The boundary at 49710 DAYS, which is 4294944000 seconds and still fits in a uint, should give the same result before and after. Ordinary values need cover too: 1 MINUTES against 1 SECONDS still passes as 60 against 1, and 1 SECONDS against 1 SECONDS still throws because equality is refused.

@@ -442,7 +442,9 @@
                     // The new count is taken with the current unit and compared in seconds against
                     // the current sample interval, and equal also throws. With the defaults, 1
                     // MINUTES is 60 s against 1 SECONDS of 1 s, so 60 > 1 passes. A span of 1
-                    // while the unit is SECONDS would give 1 <= 1 and throw.
+                    // while the unit is SECONDS would give 1 <= 1 and throw. The seconds are
+                    // 64-bit, so every count let through above compares by its true length,
+                    // whatever the unit.
                     if (ConvertToSeconds(m_TimeSpanUnit, value) <= ConvertToSeconds(m_SampleIntervalUnit, m_SampleInterval))
                         throw new Exception(PVcPanelDeviceLibStrRes.TrendTimespanMustBeGreaterThanSampleInterval);
                 }
@@ -737,10 +739,13 @@
 
         #region Private methods
         //Helper method to convert all trend related time values to seconds.
-        private uint ConvertToSeconds(PVcDev.Designtime.Enumerations.EnumTimeUnit enumUnit, uint value)
-        {
-            // Starts at 1, so a unit matching none of the cases below is treated as seconds.
-            uint time = 1;
+        //The result is 64-bit because a large count of minutes, hours or days does not fit in a
+        //uint once it is expressed in seconds.
+        private ulong ConvertToSeconds(PVcDev.Designtime.Enumerations.EnumTimeUnit enumUnit, uint value)
+        {
+            // Starts at 1, so a unit matching none of the cases below is treated as seconds. Kept
+            // as ulong so that the multiplication at the end is done in 64 bits.
+            ulong time = 1;
             switch (enumUnit)
             {
                 case EDType.EnumTimeUnit.DAYS:
@@ -756,8 +761,10 @@
                     time = 1;
                     break;
             }
-            // Multiplies the count by seconds per unit in uint arithmetic: 5 HOURS gives 5 * 3600
-            // = 18000, and 2 DAYS gives 172800.
+            // Multiplies the count by seconds per unit in ulong arithmetic: 5 HOURS gives 5 * 3600
+            // = 18000, and 2 DAYS gives 172800. 49711 DAYS gives 4295030400, which is already
+            // above uint.MaxValue; even uint.MaxValue DAYS stays far below ulong.MaxValue, so the
+            // product never wraps.
             return value * time;
         }
         #endregion Private methods
